The weld overlay and the sensor chart repeat the same per-point code over and over. Every plus-shaped mark on the image (AI segmentation points, detected points, weld points) is drawn by its own copy of the same three statements. Every chart point is built by its own Img2Camera call followed by the same y/z pick. Any change to how a mark looks or how an image pixel maps onto the chart has to be made in four or more places, and it is easy to miss one. The pictures and chart contents must stay exactly as they are now.

drawDetectRes draws plus-shaped marks in four spots: the AI segmentation loop, the loop over curDetectRes.mPointList, the loop over mMultiPtsWeld, and the else branch for the single mPtWeld. Each spot does the same three things. It converts the image point with cameraView.img2ScenePose, draws a horizontal line from X - drawSize to X + drawSize, and draws a vertical line from Y - drawSize to Y + drawSize. Only the pen, the size and the source of the point differ between them. This looks like the block was copied once per point kind. If someone later changes the mark, for example to offset it or draw it differently, they have to change four copies the same way.

The chart side repeats itself in the same way. getAndDrawSensorView calls Common.VisionSystem.Img2Camera for four corners and then writes new PointF((float)pos.y, (float)pos.z) eight times: four times for the series-1 appends and four more for setCameraView. setWeldPointList does the same projection inside a LINQ chain, with one Select for Img2Camera and a second Select that picks y and z. Both routines answer one question, "where does this image pixel land on the chart", and each spells out its own answer.

I want two small private helpers. drawCrossMark takes a Graphics, a Pen, a PointF in image coordinates and a size, converts the point once and draws both lines. imgToChartPoint takes integer pixel coordinates, calls Img2Camera with this.cameraView.CameraIdx, and returns the PointF built from the camera y and z. The params follow the file's own 'a' prefix. Each call site then states only what differs: which pen, which size, which point.

I keep the foreach loops and the (PointF)point casts at the call sites. An alternative is to pass whole lists into a helper that loops over an IEnumerable. But that would turn every element conversion into an unboxing from object. For mPointList that already happens, because setWeldPointList unboxes its items, so it is probably boxed PointF. For mSegPointList and mMultiPtsWeld I would only be guessing that the element type is the same. Leaving the cast exactly where it is now keeps the conversion the compiler picks unchanged. mPtWeld is passed to img2ScenePose with no cast today and its X and Y are read as fields, so it is probably a PointF already. If it were a Point, the implicit Point-to-PointF conversion would still give the same coordinates.

At the end of drawDetectRes, after the last mark is drawn, there are two assignments, pen2.Width = 3 and drawSize = 10. Nothing reads them afterwards, since both are locals and the method ends. They are leftovers of the copied pattern, so the tidied method does without them. The try/catch stays around the whole body and drawCrossMark is only called inside it. An exception from img2ScenePose or DrawLine is therefore still logged as "DrawDetectRes throw a exception: ..." and painting goes on.

In getAndDrawSensorView the four corners become four PointF locals, bottomLeft, bottomRight, topRight and topLeft. They are computed in the same order as today: (0,0), (width,0), (width,height), (0,height). So Img2Camera sees exactly the same sequence of calls. The appends keep their order (bottom-left, top-left, bottom-right, top-right), and setCameraView receives the same four values in the same argument order. PointF is a struct, so passing the same local to append and then to setCameraView is equivalent to building two equal PointF values, which is what the code does now.

For setWeldPointList the single Select becomes pt => imgToChartPoint((int)((PointF)pt).X, (int)((PointF)pt).Y). The truncation to int stays at the call site, so the comment's example holds: 12.7 still becomes 12 before Img2Camera. The early return for a null or empty list is not touched.

Here are two concrete cases. Suppose a detected point maps to scene position (40, 30) and drawSize is 2. Today the green pen draws (38,30)-(42,30) and (40,28)-(40,32). With the helper, drawCrossMark receives the same PointF and size 2 and draws the same two segments. A weld point at scene (200, 150) with size 20 and the red 3-pixel pen gives (180,150)-(220,150) and (200,130)-(200,170) in both versions. On the chart side, a 640×480 frame produces Img2Camera calls for (0,0), (640,0), (640,480) and (0,480) before and after. A mPointList entry of (12.7, 8.0) reaches Img2Camera as (12, 8), and its camera y and z become the chart point in both versions.

Nothing outside these routines changes. No public member, delegate or property is renamed. The constructor wiring of signalDrawDetRes and the chart series numbers 0 and 1 stay as they are. Callers that build frmVisionView with a camera index see no difference. The helpers are private, and the only calls added are to members the file already uses: img2ScenePose, Graphics.DrawLine and Img2Camera.

A test should pin down the chart side, since that is easiest to observe. For a given image size, series 1 should hold the four corner projections in the order bottom-left, top-left, bottom-right, top-right, and setCameraView should get the same four points. A weld list with fractional coordinates should produce chart points from the truncated pixels. For the painting, a rendered snapshot with a known curDetectRes should match, pixel for pixel, one taken before the tidy-up, both with the multi-point list filled and with it empty.

@@ -173,9 +173,7 @@
                     {
                         foreach (var point in aiSegRes.mSegPointList)
                         {
-                            var imagePoint = cameraView.img2ScenePose((PointF)point);
-                            e.Graphics.DrawLine(pen, imagePoint.X - drawSize, imagePoint.Y, imagePoint.X + drawSize, imagePoint.Y);
-                            e.Graphics.DrawLine(pen, imagePoint.X, imagePoint.Y - drawSize, imagePoint.X, imagePoint.Y + drawSize);
+                            drawCrossMark(e.Graphics, pen, (PointF)point, drawSize);
                         }
                     }
                 }
@@ -187,9 +185,7 @@
                 drawSize = 2;
                 foreach (var point in curDetectRes.mPointList)
                 {
-                    var imagePoint = cameraView.img2ScenePose((PointF)point);
-                    e.Graphics.DrawLine(pen2, imagePoint.X - drawSize, imagePoint.Y, imagePoint.X + drawSize, imagePoint.Y);
-                    e.Graphics.DrawLine(pen2, imagePoint.X, imagePoint.Y - drawSize, imagePoint.X, imagePoint.Y + drawSize);
+                    drawCrossMark(e.Graphics, pen2, (PointF)point, drawSize);
                 }
                 pen2.Color = Color.Red;
                 pen2.Width = 3;
@@ -200,24 +196,29 @@
                 {
                     foreach (var point in curDetectRes.mMultiPtsWeld)
                     {
-                        var imagePoint = cameraView.img2ScenePose((PointF)point);
-                        e.Graphics.DrawLine(pen2, imagePoint.X - drawSize, imagePoint.Y, imagePoint.X + drawSize, imagePoint.Y);
-                        e.Graphics.DrawLine(pen2, imagePoint.X, imagePoint.Y - drawSize, imagePoint.X, imagePoint.Y + drawSize);
+                        drawCrossMark(e.Graphics, pen2, (PointF)point, drawSize);
                     }
                 }
                 else
                 {
-                    var imagePoint = cameraView.img2ScenePose(curDetectRes.mPtWeld);
-                    e.Graphics.DrawLine(pen2, imagePoint.X - drawSize, imagePoint.Y, imagePoint.X + drawSize, imagePoint.Y);
-                    e.Graphics.DrawLine(pen2, imagePoint.X, imagePoint.Y - drawSize, imagePoint.X, imagePoint.Y + drawSize);
-                }
-                pen2.Width = 3;
-                drawSize = 10;
+                    drawCrossMark(e.Graphics, pen2, curDetectRes.mPtWeld, drawSize);
+                }
             }
             catch (Exception ex)
             {
                 TLogView.log(TLogLevel.lvError, "DrawDetectRes throw a exception: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Draws one plus-shaped mark: the image point is converted to scene coordinates and two
+        /// lines reach aSize pixels either side of it.
+        /// </summary>
+        private void drawCrossMark(Graphics aGraphics, Pen aPen, PointF aImgPoint, int aSize)
+        {
+            var scenePoint = cameraView.img2ScenePose(aImgPoint);
+            aGraphics.DrawLine(aPen, scenePoint.X - aSize, scenePoint.Y, scenePoint.X + aSize, scenePoint.Y);
+            aGraphics.DrawLine(aPen, scenePoint.X, scenePoint.Y - aSize, scenePoint.X, scenePoint.Y + aSize);
         }
 
         /// <summary>
@@ -411,19 +412,15 @@
             // in series 1 and as the outline passed to setCameraView.
             int height = aImgSize.Height;
             int width = aImgSize.Width;
-            Point3D bottomLeftCameraPos = Common.VisionSystem.Img2Camera(0, 0, this.cameraView.CameraIdx);
-            Point3D bottomRightCameraPos = Common.VisionSystem.Img2Camera(width, 0, this.cameraView.CameraIdx);
-            Point3D topRightCameraPos = Common.VisionSystem.Img2Camera(width, height, this.cameraView.CameraIdx);
-            Point3D topLeftCameraPos = Common.VisionSystem.Img2Camera(0, height, this.cameraView.CameraIdx);
-            this.chartView.append(new PointF((float)bottomLeftCameraPos.y, (float)bottomLeftCameraPos.z), 1);
-            this.chartView.append(new PointF((float)topLeftCameraPos.y, (float)topLeftCameraPos.z), 1);
-            this.chartView.append(new PointF((float)bottomRightCameraPos.y, (float)bottomRightCameraPos.z), 1);
-            this.chartView.append(new PointF((float)topRightCameraPos.y, (float)topRightCameraPos.z), 1);
-            this.chartView.setCameraView(true
-                , new PointF((float)bottomLeftCameraPos.y, (float)bottomLeftCameraPos.z)
-                , new PointF((float)topLeftCameraPos.y, (float)topLeftCameraPos.z)
-                , new PointF((float)bottomRightCameraPos.y, (float)bottomRightCameraPos.z)
-                , new PointF((float)topRightCameraPos.y, (float)topRightCameraPos.z));
+            PointF bottomLeft = imgToChartPoint(0, 0);
+            PointF bottomRight = imgToChartPoint(width, 0);
+            PointF topRight = imgToChartPoint(width, height);
+            PointF topLeft = imgToChartPoint(0, height);
+            this.chartView.append(bottomLeft, 1);
+            this.chartView.append(topLeft, 1);
+            this.chartView.append(bottomRight, 1);
+            this.chartView.append(topRight, 1);
+            this.chartView.setCameraView(true, bottomLeft, topLeft, bottomRight, topRight);
         }
 
         private void setWeldPointList(IList aWeldPointList)
@@ -433,8 +430,17 @@
                 return;
             // Each item must unbox to PointF; its coordinates are truncated to whole pixels (12.7
             // becomes 12) before Img2Camera, and the resulting y and z become the chart point.
-            var pointListTemp = aWeldPointList.Cast<object>().Select(pt => Common.VisionSystem.Img2Camera((int)((PointF)pt).X, (int)((PointF)pt).Y, this.cameraView.CameraIdx)).Select(cameraPos => new PointF((float)cameraPos.y, (float)cameraPos.z)).ToList();
+            var pointListTemp = aWeldPointList.Cast<object>().Select(pt => imgToChartPoint((int)((PointF)pt).X, (int)((PointF)pt).Y)).ToList();
             this.chartView.setPointList(pointListTemp, 0);
+        }
+
+        /// <summary>
+        /// Maps an image pixel to camera coordinates and returns its y and z as the chart's X and Y.
+        /// </summary>
+        private PointF imgToChartPoint(int aX, int aY)
+        {
+            Point3D cameraPos = Common.VisionSystem.Img2Camera(aX, aY, this.cameraView.CameraIdx);
+            return new PointF((float)cameraPos.y, (float)cameraPos.z);
         }
 
     }
